When the display language is switched, the settings menu renames its entries, but two texts tied to them stay in the old language. The heading that shows which page is selected keeps the wording it had when the page was chosen, and each entry still carries its submenu's name in the previous language. The user then sees a translated menu under an untranslated heading until another page is picked. Both texts should follow the language switch. A heading that is not the selected entry's name should stay as it is, and the selection itself must not change.

InitLanguageByPage walks the three menu levels and replaces every Name with the string for the stored LanguageId. Name is the only thing it writes. MenuSelectTitle is a separate string property, and I know that the menu control fills it by copying the chosen entry's Name at the moment of selection, just before it sets MenuSelectSubItem. A copied string has no link back to the entry, so renaming the entry leaves the heading behind.

ParentName on a SubItem has the same problem. It is probably filled from the submenu's Name when the entry is built, and the language walk never touches it. Today the walk also handles the children first and renames the submenu afterwards, so copying the parent's name inside the inner loop as it stands would pick up the old language. The submenu has to be renamed before its children are visited. Nothing in the inner loop depends on the parent still having its old name, so the swap is safe.

For the heading I considered making MenuSelectTitle a computed property over MenuSelectSubItem.Name. That would break the menu control, which assigns the title through the setter, and it would take away the freedom to show a different heading. Having the menu control set the title again after a language switch would spread the job over two places, when InitLanguageByPage already owns the refresh of these texts. So I keep the property as it is and let the language refresh assign it once the walk is finished.

The refresh should only replace a heading that really is the selected entry's name. That can only be decided before the walk, because afterwards the entry already has its new Name and the old heading no longer matches. IsTitleOfSelectedSubItem therefore runs first and its answer is kept in a local. With no selection it returns false, so a start-up refresh leaves the heading alone. A heading that some other code has set to its own text also fails the comparison and survives.

The selected SubItem may not be in MenuModel any more. The extension part of the menu can be rebuilt, and the selection then probably still points at the earlier instance, which the walk does not reach. RefreshMenuSelectTitle therefore renames the selected item from its own LanguageId before copying the name. For an item still in the menu this repeats the same lookup and gives the same string. For a detached item only Name is renewed; its ParentName stays, since there is no submenu in hand to take it from, and the heading does not need it.

Take a submenu whose name goes from "Alarm" to "Alarme", holding a selected entry that goes from "Motion area" to "Zone de mouvement". Under the present lines both Names change, but MenuSelectTitle remains "Motion area" and ParentName remains "Alarm". Under the new lines MenuSelectTitle becomes "Zone de mouvement" and ParentName becomes "Alarme". If the heading had been "Please wait" with the same entry selected, it is "Please wait" before and after in both cases.

I do not reassign MenuSelectSubItem, because its setter raises a change notification and a bound view could take that for a new selection. Only MenuSelectTitle notifies, and only when the heading belongs to the selected entry. The menu control calls ToString on Name, so I do the same, with a null-conditional so that a missing name does not make the refresh throw. The comment in the MenuSelectSubItem setter says that this class never assigns MenuSelectTitle, which stops being true, so it needs rewording, and the summary at the top of the file should mention the extra texts.

A test should pin down four things: the heading follows the selected entry through a switch, and through a second switch back; a foreign heading and an empty selection are left untouched; every entry's ParentName equals its submenu's new Name; and a selected item that is no longer in MenuModel still gives a translated heading. It is also worth checking that no notification for MenuSelectSubItem is raised during the refresh.

@@ -7,7 +7,8 @@
  * level, and if nothing usable remains a message is shown and the current thread is aborted.
  * Later, the Change* methods re-evaluate camera settings to flip IsEnable on specific items and
  * pass the result to ElementsMgr, UpdateExtensionsMenu rebuilds only the extension tree, and
- * InitLanguageByPage refreshes names from stored language IDs.
+ * InitLanguageByPage refreshes names from stored language IDs, together with the parent names
+ * and the selected title that were copied from them.
  */
 using Lorvolin.Bus.AdminConsole.ValraTra.CgiParam;
 using Lorvolin.Bus.AdminConsole.ValraTra.Common;
@@ -78,8 +79,9 @@
             {
                 this.menuSelectSubItem = value;
                 // The change notification is raised after the field is stored so bindings read the
-                // new sub-item; this class never assigns MenuSelectSubItem or MenuSelectTitle
-                // itself.
+                // new sub-item; this class never assigns MenuSelectSubItem itself, and assigns
+                // MenuSelectTitle only when InitLanguageByPage refreshes the title of the
+                // selected sub-item.
                 this.OnPropertyChanged(nameof(this.MenuSelectSubItem));
             }
         }
@@ -166,6 +168,10 @@
         /// </summary>
         public override void InitLanguageByPage()
         {
+            // Must be read before the walk below, because the walk renames the selected sub-item
+            // and the old title would no longer match it.
+            bool isTitleOfSelectedSubItem = this.IsTitleOfSelectedSubItem();
+
             // 遍历菜单树模型
             foreach (TreesModel treesModelItem in this.MenuModel)
             {
@@ -174,15 +180,23 @@
                 // node was built.
                 foreach (MenuTreeModel menuTreeModelItem in treesModelItem.Children)
                 {
+                    // The submenu is renamed first so its sub-items copy the new name.
+                    menuTreeModelItem.Name = CommonFunc.GetLanguageStr(menuTreeModelItem.LanguageId);
+
                     foreach (SubItem subItemItem in menuTreeModelItem.Children)
                     {
                         subItemItem.Name = CommonFunc.GetLanguageStr(subItemItem.LanguageId);
+                        subItemItem.ParentName = menuTreeModelItem.Name;
                     }
-
-                    menuTreeModelItem.Name = CommonFunc.GetLanguageStr(menuTreeModelItem.LanguageId);
                 }
 
                 treesModelItem.Name = CommonFunc.GetLanguageStr(treesModelItem.LanguageId);
+            }
+
+            // 更新菜单选择的title
+            if (isTitleOfSelectedSubItem)
+            {
+                this.RefreshMenuSelectTitle();
             }
         }
 
@@ -214,6 +228,27 @@
         private void Init()
         {
             this.MenuModel = new ObservableCollection<TreesModel>();
+        }
+
+        /// <summary>
+        /// 判断当前title是否为所选菜单的名字
+        /// </summary>
+        /// <returns>是否为所选菜单的名字</returns>
+        private bool IsTitleOfSelectedSubItem()
+        {
+            return this.MenuSelectSubItem != null && this.MenuSelectTitle == this.MenuSelectSubItem.Name?.ToString();
+        }
+
+        /// <summary>
+        /// 按当前语言更新菜单选择的title
+        /// </summary>
+        private void RefreshMenuSelectTitle()
+        {
+            // The selected sub-item may no longer be part of MenuModel after a rebuild of the
+            // extension tree, so it is renamed here as well before its name is copied.
+            SubItem selectedSubItem = this.MenuSelectSubItem;
+            selectedSubItem.Name = CommonFunc.GetLanguageStr(selectedSubItem.LanguageId);
+            this.MenuSelectTitle = selectedSubItem.Name?.ToString();
         }
 
         /// <summary>
